When a deleted endpoint has several linked monitors, one warning that fails to publish keeps every later monitor from getting its warning, so orphaned monitors go unnoticed because of an unrelated failure. Each linked monitor should get its own attempt. A failure should be logged against the monitor concerned, and the closing summary should count only warnings that went out. Cancellation should still stop the work.

The loop over `linkedMonitors` awaits one `_publisher.Publish` call per monitor with nothing around the individual call. An exception from any one of them leaves the loop and lands in the handler's outer catch, which logs it as an error and returns normally. The publisher of the deletion is therefore protected, but the monitors later in the list are not: they are never attempted, and the information summary is skipped as well. These warnings are independent of each other, so the failure of one is no reason to withhold the rest.

I put a try/catch around the single publish inside the loop. Publishing all of them at once and collecting the failures afterwards would also give each monitor a chance, but it would let handlers run at the same time. They probably share scoped services such as a database context, which do not tolerate that. Keeping the awaits sequential preserves the order and changes only what happens after a failure. I see no case for retrying either: a publish can fail after some of its handlers have already run, so a second attempt could duplicate their work.

Cancellation needs separate treatment. If the token has been cancelled, carrying on would probably just produce one error per remaining monitor. The inner catch therefore has a filter on `cancellationToken.IsCancellationRequested`: once cancellation is requested, an exception from a publish passes through to the outer catch and ends the loop, as it does today. An `OperationCanceledException` that comes from some handler's own timeout, while our token is still live, counts as an ordinary failure of that one warning.

Take monitors A, B and C where publishing B throws. Under the present lines A is warned, B fails, C is never tried, and no summary appears. Under the new lines A and C are both warned, B gets an error entry carrying its `PublicId`, and the summary reports 2. When all three succeed, the summary still reports 3 with the same text. The count has to come from a counter raised after each successful await, because `linkedMonitors.Count` would claim 3 in the failing case. If every publish fails, the summary reports 0, which is accurate and follows the individual errors. The comment on the outer catch says it takes every exception, which stops being true, so its wording has to change too.

A test should use three linked monitors and a publisher that throws on the second, then check that all three publishes are attempted, that nothing escapes `Handle`, and that the summary count is 2. A second test should cancel the token during the second publish and throw from it, and check that the third is not attempted and the handler still returns normally. An all-successful run should pin the count at 3.

@@ -61,8 +61,9 @@
             "Checking monitors linked to deleted endpoint: {Method} {Path}",
             notification.EndpointMethod, notification.EndpointPath);
 
-        // The catch takes every exception, including an OperationCanceledException raised by the
-        // token, logs it as an error and returns normally.
+        // The outer catch takes every exception that the publish loop does not handle per monitor,
+        // including an OperationCanceledException raised by the token, logs it as an error and
+        // returns normally.
         try
         {
             // Resolve the endpoint's public ID back to the internal Long ID
@@ -93,27 +94,37 @@
             }
 
             // Publish per-monitor orphaned events
+            var publishedCount = 0;
             foreach (var monitor in linkedMonitors)
             {
-                // Each publish is awaited in turn, so an exception from one event's handlers ends
-                // the loop. For example, with three monitors and a failing second publish, only
-                // the first warning goes out and the catch logs the error.
-                await _publisher.Publish(
-                    MonitoringLifecycleEvent.EndpointOrphaned(
-                        notification.OrganizationId,
-                        notification.ProjectId.Value,
-                        notification.ActorUserId,
-                        notification.ActorUserName,
-                        monitor.PublicId,
-                        monitor.Name),
-                    cancellationToken);
+                // Each publish is awaited in turn, and a failure is logged for that monitor only,
+                // so the remaining monitors still get their warnings. Once cancellation is
+                // requested, the exception goes to the outer catch and ends the loop.
+                try
+                {
+                    await _publisher.Publish(
+                        MonitoringLifecycleEvent.EndpointOrphaned(
+                            notification.OrganizationId,
+                            notification.ProjectId.Value,
+                            notification.ActorUserId,
+                            notification.ActorUserName,
+                            monitor.PublicId,
+                            monitor.Name),
+                        cancellationToken);
+                    publishedCount++;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex,
+                        "Error publishing orphaned-endpoint warning for monitor {MonitorPublicId}",
+                        monitor.PublicId);
+                }
             }
 
-            // Reached only when every publish has completed, so the count equals the number of
-            // warnings sent.
+            // Counts only the publishes that completed; failed ones are logged in the loop.
             _logger.LogInformation(
                 "Published orphaned-endpoint warnings for {Count} monitor(s) linked to {Method} {Path}",
-                linkedMonitors.Count,
+                publishedCount,
                 notification.EndpointMethod, notification.EndpointPath);
         }
         catch (Exception ex)
